The challenger test can pass without testing anything. If no challenger turns up for the unanswered round, the timeout checks hold for an empty ID alone. A loss or a halt is also never checked to take the challenger off the map. All three should be verified, as the win already is.

In the challenger test, only the win is checked thoroughly. After `model.WinChallenge()` it asserts the prestige, the rice drop and that `GetEntityData(id)` is null. The loss only checks that prestige reads 10. For the "nobody answers" round, the test stores `id = model.GetChallengerID()` without asserting anything about it. It then skips to `data.EndTime` and asserts that `GetEntityData(id)` is null and that the ID is "". If the schedule failed to bring a challenger, `id` would already be "" and both assertions would hold trivially, so the timeout path would go untested. The halt is the same: it checks that the ID becomes "" but not that the entity leaves the region.

I want each way of settling a challenge checked the same way the win is. That means the ID is cleared and the challenger's entity is gone. For the timeout round, the test must also prove that a challenger really existed before EndTime. So I assert that `id` is not "" and that `GetEntityData(id)` is not null before skipping time. The null check after the skip then shows a removal rather than something that was never there. For the loss and the halt, I capture the ID before settling, which replaces the bare `Assert.NotEqual("", model.GetChallengerID())` with the same check on the captured ID. Afterwards I assert that the entity is null. I reuse the existing `id` variable and the `MapEntityModel` lookup the win already uses, instead of adding region-list checks. Entity lookup is the thing the win relies on, and it does not assume which region a later challenger lands in.

Here is one example. If the third challenger never spawned, `id` would be "". Today the test still passes. With the new checks it fails at `Assert.NotEqual("", id)`. In another case a loss might drop the prestige to 10 but leave the challenger standing. Today that passes; now it fails on `Assert.Null(GetEntityData(id))`. No existing assertion is dropped or loosened, and the comment on HaltChallenge is widened to say it also removes the entity.

LoseChallenge and HaltChallenge probably go through the same removal as the win, since the timeout path already clears both the entity and the ID. That still has to hold for the new assertions to pass.

@@ -111,23 +111,35 @@
         // Skipping NextQuestTime minus TotalQuarters, read at call time, lands on the quarter the
         // next challenger is due.
         Quarters(data.NextQuestTime - TimeModel.Instance.TotalQuarters);
-        Assert.NotEqual("", model.GetChallengerID());
+        id = model.GetChallengerID();
+        Assert.NotEqual("", id);
         model.LoseChallenge();
         Assert.Equal(10, school.GetPrestige());
+        // A loss settles the challenge as a win does: the challenger's entity leaves the map and
+        // the challenger ID is cleared.
+        Assert.Null(MapEntityModel.Instance.GetEntityData(id));
+        Assert.Equal("", model.GetChallengerID());
 
         // Nobody answers: the challenger leaves at its end time, and a later one still comes.
         Quarters(data.NextQuestTime - TimeModel.Instance.TotalQuarters);
         id = model.GetChallengerID();
+        // Without a real challenger here the checks at EndTime would hold for the empty ID alone,
+        // so the unanswered one must exist and stand on the map before it times out.
+        Assert.NotEqual("", id);
+        Assert.NotNull(MapEntityModel.Instance.GetEntityData(id));
         // Nobody fights this one: at its EndTime its entity is removed and the challenger ID
         // becomes the empty string, not null.
         Quarters(data.EndTime - TimeModel.Instance.TotalQuarters);
         Assert.Null(MapEntityModel.Instance.GetEntityData(id));
         Assert.Equal("", model.GetChallengerID());
         Quarters(data.NextQuestTime - TimeModel.Instance.TotalQuarters);
-        Assert.NotEqual("", model.GetChallengerID());
-        // HaltChallenge clears the current challenger at once, with no time passing.
+        id = model.GetChallengerID();
+        Assert.NotEqual("", id);
+        // HaltChallenge clears the current challenger and removes its entity at once, with no time
+        // passing.
         model.HaltChallenge();
         Assert.Equal("", model.GetChallengerID());
+        Assert.Null(MapEntityModel.Instance.GetEntityData(id));
     }
 
     [Fact]
